An arc markup does not stay hidden. If the model has been made invisible and someone then switches between the slice and line forms, or the arc is redrawn, the arc comes back on screen, and a redraw can bring back the center marker too. Redrawing also leaves the previous center marker behind, so turning the marker off afterwards only reaches the newest one. What is on screen should always match the model's visibility, the chosen form and the center point setting, in whatever order they change, and a redrawn arc should have exactly one center marker.

Three flags decide what an arc markup shows: whether the model as a whole is visible, whether the slice or the line form is chosen, and whether the center point is wanted. The present code evaluates them in four places, and those places do not agree. SetVisible combines all three properly. The ShowArcCenterPoint setter combines its own flag with IsVisible. The ShowArc setter and the end of DrawLine leave overall visibility out altogether.

Take a model with ShowArc true that has just been hidden. SetVisible(false) calls SetEverything(false) on both arc segments and hides the marker. Now a caller sets ShowArc to false. The setter calls SetEverything(!_showArc) on the line segment, which is SetEverything(true), so the line form appears although the model is hidden. Setting ShowArc to true instead puts SetEverything(true) on the slice segment, with the same result in the other form.

DrawLine reaches the same fault by itself. It assigns ShowArc = _showArc so that newly created segments pick up the current form, and that assignment runs the setter. For a hidden arc with _showArc at true, the redraw therefore turns the slice segment back on. Further down, ArcCenterMarker.SetVisible(showCenterPoint) does the same for the marker: with showCenterPoint true, a hidden arc gets a visible marker. This is a realistic path, because ArcDimensionModel both draws these arcs and assigns ShowArc on them as its own value changes.

The second half of the problem is the marker itself. Every DrawLine call constructs a new CircleWithCircleMarkerModel on _arcCenterPointSegment and overwrites the ArcCenterMarker field. The host segment is only created when it is null, so a second call draws into the segment that already holds the first marker. The comment after SetDepthRange speaks of removing geometry from two segments only, and nothing near the marker code clears the third. The earlier marker is then no longer referenced, so neither ShowArcCenterPoint nor SetVisible can reach it.

With values: a first call with centerPoint (0, 0, 0) and a second with (10, 0, 0) leave two markers in the host today, one at each position. Setting ShowArcCenterPoint to false then hides the one at (10, 0, 0), while the one at the origin stays as it was. After the change the second call starts with an empty host, so only the marker at (10, 0, 0) exists and the setter hides it.

The smallest repair would be to add a visibility term to the ShowArc setter and another to DrawLine. I decide against that because it keeps four copies of one rule, and the fault exists precisely because the copies drifted apart. Instead I want a single private method, RefreshVisibility, that works out the state of all three parts from the stored flags. SetVisible, both setters and DrawLine then only store what changed and call it.

The overall flag needs some care. IsVisible looks like the obvious source, but it belongs to the base class, and two things about it would have to be checked: its value before anyone sets it, and whether it is already updated while SetVisible runs. If it started out false, using it in DrawLine would make a fresh arc invisible where it is shown today. So I keep a field, _isModelVisible, which records the last value handed to SetVisible and starts at true. An arc that was never hidden then appears on its first draw, as it does now.

I give that field an initializer instead of setting it in the constructor. C# runs field initializers before the base constructor, so if the base class ever calls SetVisible during construction, the value it passes is kept and not overwritten afterwards. The null-conditional calls in RefreshVisibility cover the period before the first draw, when there are no segments and no marker yet.

The ShowArcCenterPoint setter moves to the same field so that no second opinion about visibility remains. Its check for equal values stays. The only case where this could differ for an arc that was never hidden is a base IsVisible that begins as false; the marker would then follow the arc it belongs to, which is what the model should do anyway. The ShowArc setter now also reasserts the marker's state, but from unchanged flags, so that has no visible effect.

The exact visibility chains carry over from SetVisible as they are. The line segment still gets SetFaces(false) and SetEdges(true) after SetEverything, and the slice segment still gets SetFaces(false). It might seem odd that edges are switched on for a hidden line segment, but that is what hiding the model does at present, and I see no reason to mix a rendering decision into this work.

For the marker I considered emptying the host segment and reusing it. A full flush probably takes the pushed SelectedEdge style with it, and I would also have to know what the marker's own Dispose does to the segment it was given. Dispose already has a sequence that suits both concerns: flush the host, delete it, then dispose the marker. I move that sequence into RemoveCenterMarker, call it from Dispose and from DrawLine, and let DrawLine create a fresh styled host immediately afterwards.

A fresh host has to exist before SetDepthRange runs, so that it receives its depth setting along with the others; that is why the replacement happens near the top of DrawLine and not beside the marker construction. It also means the Translate to centerPoint always acts on a marker in a new segment, so offsets from earlier draws cannot build up. The comment saying that all three segments are created once is no longer true and has to describe the new arrangement.

At the end of DrawLine I store showCenterPoint in the field and then call RefreshVisibility once, when every segment and the marker exist. For a visible arc this gives today's picture: the slice with ShowArc true, the line with it false, and the marker according to showCenterPoint. For a hidden arc all of it stays off until SetVisible(true), which then shows the form and marker chosen in the meantime. The public signatures do not change, so ArcDimensionModel can keep calling as it does.

A test should hide a drawn arc, flip ShowArc both ways, redraw with showCenterPoint true, and check after each step that the SetEverything state on both arc segments is off and the marker is hidden. Showing the model again should reveal only the form chosen last, plus the marker. A second test should draw twice with different center points and confirm that a single marker remains at the later position and that ShowArcCenterPoint = false leaves none showing. A third should draw a new arc whose visibility was never set and confirm that it appears.

@@ -30,13 +30,10 @@
             set
             {
                 _showArc = value;
-                // The segments are null until the first DrawLine, which then reapplies the stored
-                // value through this same setter.
-                if (_arcLineSegment != null)
-                    _arcLineSegment.GetVisibilityControl().SetEverything(!_showArc)
-                        .SetFaces(false).SetEdges(true);
-                if (_arcSliceSegment != null)
-                    _arcSliceSegment.GetVisibilityControl().SetEverything(_showArc).SetFaces(false);
+                // While the model is hidden the choice is only stored. It takes effect when the
+                // model is shown again. Before the first DrawLine there is nothing to update yet,
+                // and DrawLine applies the stored value itself.
+                RefreshVisibility();
             }
         }
 
@@ -52,18 +49,38 @@
                 if (value != _showArcCenterPoint)
                 {
                     _showArcCenterPoint = value;
-                    ArcCenterMarker?.SetVisible(_showArcCenterPoint && IsVisible);
+                    RefreshVisibility();
                 }
             }
         }
 
+        // The last visibility handed to SetVisible. It starts at true, so an arc that was never
+        // hidden shows as soon as it is drawn.
+        private bool _isModelVisible = true;
+
+        /// <summary>
+        /// Applies the model visibility, the chosen arc form and the center point setting to the
+        /// three segments. This is the only place that combines them, so every change of one of
+        /// these values and every redraw ends here.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            // Example: with the model visible and ShowArc false, the center marker shows if
+            // enabled, and the line segment shows everything except faces. The slice segment is
+            // hidden. With the model hidden, none of the three shows.
+            bool showSlice = _isModelVisible && _showArc;
+            bool showLine = _isModelVisible && !_showArc;
+            bool showCenter = _isModelVisible && _showArcCenterPoint;
+
+            ArcCenterMarker?.SetVisible(showCenter);
+            _arcLineSegment?.GetVisibilityControl().SetEverything(showLine).SetFaces(false).SetEdges(true);
+            _arcSliceSegment?.GetVisibilityControl().SetEverything(showSlice).SetFaces(false);
+        }
+
         protected override void SetVisible(bool isVisible)
         {
-            // Example: with isVisible true and ShowArc false, the center marker shows if enabled,
-            // and the line segment shows everything except faces. The slice segment is hidden.
-            ArcCenterMarker?.SetVisible(isVisible && ShowArcCenterPoint);
-            _arcLineSegment?.GetVisibilityControl().SetEverything(isVisible && !_showArc).SetFaces(false).SetEdges(true);
-            _arcSliceSegment?.GetVisibilityControl().SetEverything(isVisible && _showArc).SetFaces(false);
+            _isModelVisible = isVisible;
+            RefreshVisibility();
             base.SetVisible(isVisible);
         }
 
@@ -95,8 +112,9 @@
         public void DrawLine(Point firstPoint, Point secondPoint, Point thirdPoint, Point centerPoint,
             bool showCenterPoint, bool insertAsLine = false)
         {
-            // Each of the three segments is created once and reused on later calls. All three push
-            // the SelectedEdge named style.
+            // The slice and line segments are created once and reused on later calls. The center
+            // segment is replaced on every call together with its marker. All three push the
+            // SelectedEdge named style.
             if (_arcSliceSegment == null)
             {
                 _arcSliceSegment = MarkupItemSegment.Subsegment();
@@ -110,15 +128,13 @@
                 
             }
 
-            if (_arcCenterPointSegment == null)
-            {
-                _arcCenterPointSegment = MarkupItemSegment.Subsegment();
-                _arcCenterPointSegment.GetStyleControl().PushNamed(StyleManager.Style.SelectedEdge.ToName());
-            }
-
-            // Assigning the current value runs the setter, so newly created segments get the
-            // current ShowArc visibility.
-            ShowArc = _showArc;
+            // The marker of an earlier call goes away with its host segment, so a redraw never
+            // leaves a second marker behind that the model can no longer reach.
+            RemoveCenterMarker();
+            _arcCenterPointSegment = MarkupItemSegment.Subsegment();
+            _arcCenterPointSegment.GetStyleControl().PushNamed(StyleManager.Style.SelectedEdge.ToName());
+
+            // The new center segment has to exist here, so that it gets its depth like the others.
             SetDepthRange();
 
             // Only geometry directly in these two segments is removed, so a redraw replaces the
@@ -176,14 +192,28 @@
                 new CircleWithCircleMarkerModel(_arcCenterPointSegment, 5, new RGBAColor(0f, 0f, 0f), 3,
                     new RGBAColor(1f, 1f, 0f));
             ArcCenterMarker.Draw(Selectability.Value.On);
-            ArcCenterMarker.SetVisible(showCenterPoint);
-            // The field is set directly rather than through the property, so the marker just drawn
-            // is not toggled a second time.
-            _showArcCenterPoint = showCenterPoint;
             // The marker is placed by translating its segment to the caller's centerPoint, not to
             // the computed circle center.
             ArcCenterMarker.CircleSegment.GetModellingMatrixControl()
                 .Translate(centerPoint.x, centerPoint.y, centerPoint.z);
+
+            // The field is set directly rather than through the property, which ignores equal
+            // values. The new marker needs its visibility applied in any case, and a model that is
+            // hidden has to stay hidden after a redraw.
+            _showArcCenterPoint = showCenterPoint;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Deletes the center segment and then disposes the marker drawn in it. Does nothing if
+        /// no arc has been drawn yet. The fields keep their old values, so a caller that goes on
+        /// using the model has to assign new ones.
+        /// </summary>
+        private void RemoveCenterMarker()
+        {
+            _arcCenterPointSegment?.Flush();
+            _arcCenterPointSegment?.Delete();
+            ArcCenterMarker?.Dispose();
         }
 
         public override void SetDepthRange()
@@ -216,11 +246,7 @@
             _arcLineSegment?.Flush();
             _arcLineSegment?.Delete();
 
-            _arcCenterPointSegment?.Flush();
-            _arcCenterPointSegment?.Delete();
-
-            if (ArcCenterMarker != null)
-                ArcCenterMarker.Dispose();
+            RemoveCenterMarker();
 
             base.Dispose();
         }
